Saving the tokens assembles the same XML document in two separate places, once for the normal write and once for the fallback write to a newly named file. Anyone who changes how that document is set up has to remember both, or the two files can drift apart. The set-up should exist once, with the files written and the order of steps staying exactly as they are.

Save() prepares its output twice. The first time it creates an XmlDocument called doc, sets XmlResolver to null, creates a TokenStore element, appends it and passes it to Save(XmlElement). The second time, for the file named from unixtime, it does the same five things with newdoc and newroot. Only the variable names differ. Nothing ties the two together, so a different root name or an extra document setting applied to one could easily miss the other, and the slip would show only when the fallback write is actually used.

I want one private method that builds the document and returns it, with both writes asking it for their content. I considered going further and letting a single method also do the writing, taking the file name as a parameter. The two writes are not identical, though: the first document is followed by a lock on rwSyncObject, while the second goes straight to XmlFileUtils.Save with no lock around that call. Merging them would either add a lock to one or take it from the other, which is a locking decision and not a tidy-up. Sharing only the construction leaves that alone.

Order matters a little. In the first path TokenStorePath() runs before any document exists, and I keep it that way, so if it throws, no document has been built, as now. In the second path newfilename is still worked out before the document is created. The fallback also has to build a fresh document instead of reusing the first one, because the first attempt may have failed before or during construction. Calling the method again does that.

The call to Save(XmlElement) moves into the new method but still goes through the instance. That matters because MemberInfo overrides that overload and calls the base version, so its own values must keep reaching both files. If an override throws while filling the element, the exception passes out through the new method to the same point in Save() as today. The new method therefore needs no error handling of its own, and callers of Save() have nothing to adapt.

Take a unixtime of 1000: the present lines produce 1000.dat in Config.NewTokenStoreFolder, holding a TokenStore root filled by Save(XmlElement), and the new lines produce the same name and the same root. For a normal save, whatever path TokenStorePath() returns gets a document with that same root, before and after. A test should pin down that a normal save and a forced fallback save of the same instance yield equal XML once loaded, and that a subclass adding a value in its Save(XmlElement) override finds that value in both.

@@ -131,18 +131,31 @@
 
 
 
+        /// <summary>
+        /// Builds a new document with a TokenStore root filled from the current values. Both the
+        /// normal and the fallback write in Save take their content from here.
+        /// </summary>
+        private XmlDocument CreateTokenDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            XmlElement root = doc.CreateElement("TokenStore");
+            doc.AppendChild(root);
+
+            // Save(XmlElement) is virtual, so values added by a subclass are included.
+            Save(root);
+
+            return doc;
+        }
+
         public void Save()
         {
             try
             {
                 string fileName = TokenStorePath();
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-
-                XmlElement root = doc.CreateElement("TokenStore");
-                doc.AppendChild(root);
-                Save(root);
+                XmlDocument doc = CreateTokenDocument();
                  
                 lock (rwSyncObject)
                 {
@@ -174,12 +187,7 @@
                     long unixtime = ToUnixTime(System.DateTime.Now);
                     string newfilename = System.IO.Path.Combine(Config.NewTokenStoreFolder, unixtime.ToString() + ".dat");
 
-                    XmlDocument newdoc = new XmlDocument();
-                    newdoc.XmlResolver = null;
-
-                    XmlElement newroot = newdoc.CreateElement("TokenStore");
-                    newdoc.AppendChild(newroot);
-                    Save(newroot);
+                    XmlDocument newdoc = CreateTokenDocument();
 
                     XmlFileUtils.Save(newdoc, newfilename, System.Text.Encoding.UTF8, FileEncryptAlgorithm.AES);
                 }
